The clickable text field works out link positions as if its text always began at the left edge. In a field whose text is centred or right-aligned, the link area sits to the left of the words the user sees, and clicks are matched to the wrong characters.

A view should be able to ask a field to take its own alignment into account, so that the link area and the character under a click line up with the drawn text. Blank space beside the text must then not count as a character. Fields that do not ask for this must behave exactly as they do now.

Both measuring methods share one assumption: character zero begins at x = 0. CharacterIndexForPoint compares the width of each growing prefix directly with point.X, and BoundingRectForCharacterRange uses the width of the text before the range as the rectangle's x. That holds for text drawn from the left edge. For centred or right-aligned text narrower than the field, everything is off by the blank space in front of the first character.

Take a field 200 points wide holding ten characters of 10 points each, centred, with the link covering all ten. The words stand between 50 and 150. Today the rectangle comes out at x = 0 with width 100. A point at x = 55, on the first character, gives index 5, because the first prefix wider than 55 is the six-character one. A point at x = 20, in the blank margin, gives index 2.

This matters because the click handling compares the index with the start of the link's range, so the spot that answers is the one where the measurement thinks the link starts. In the example that is the strip from 0 to 10, where nothing is drawn, while the real first character gives 5 and does not match. The rectangle and the index have to move together, so both should get their starting x from one helper, TextOrigin.

I make this opt-in through a boolean property, FollowsAlignment, false by default. Reading Alignment unconditionally is tempting, but the field shows an attributed string, and such a string can carry a paragraph style that disagrees with the control's own setting. A view that knows its Alignment describes what is drawn can say so; all others keep today's numbers. A plain numeric offset is the other option, but each view would then have to measure the text itself and redo that whenever the text or the width changes.

TextOrigin takes the free width, Bounds.Width minus the width of the whole text, and returns half of it for Center, all of it for Right and zero for any other alignment. It works from the current bounds and text on every call, so nothing goes stale inside these methods. When the text is as wide as the field or wider, there is no blank space to share out and the origin stays at zero instead of going negative. Natural alignment also counts as starting at the left, which is not right for right-to-left text; a view in that position can set Right explicitly.

With the option on, the example gives a rectangle at x = 50 with width 100. The point at 55 becomes 5 relative to the text and gives index 0. The point at 20 becomes -30, and that needs a rule of its own: every non-empty prefix is wider than a negative number, so the loop would answer 0 and the whole left margin would act as the first character. I return the text's length there, the value already used for a point past the last character, so a miss looks the same on either side. The method's comment has to say so.

That rule applies only when FollowsAlignment is set. With it off, TextOrigin returns an empty point, the subtraction changes nothing, and a negative x still gives 0 for non-empty text as it does now. NSTextAlignment lives in AppKit, so the file needs that import as well.

A test should pin the default first: with a centred field and the option off, the rectangle still starts at 0. With it on, I would check Center and Right for a link at the start and for one further along, a point in each margin giving the text's length, and text wider than the field giving the same results as with the option off. Real fonts do not measure in round tens, so expected values should be derived from the measured size of the string. The rectangle is probably used for the pointer cursor, so a view should set the option during setup, together with its alignment.

@@ -1,5 +1,6 @@
 using System.Collections.Generic;
 using System.Linq;
+using AppKit;
 using CoreGraphics;
 using Foundation;
 using Wellevia.ClientApp.Core.Models;
@@ -13,6 +14,13 @@
     public partial class CustomAreaClickableTextField
     {
         private readonly Dictionary<LinkTextModel, NSRange> _clickableRanges = new Dictionary<LinkTextModel, NSRange>();
+
+        /// <summary>
+        /// Whether links are located from where the field's Alignment puts the text. When false,
+        /// the text is taken to start at the field's left edge. Set it only when the shown text
+        /// is really drawn with the field's Alignment.
+        /// </summary>
+        public bool FollowsAlignment { get; set; }
 
         /// <summary>
         /// A link's text is the whole piece shown, and all of it is clickable from its start.
@@ -39,14 +47,19 @@
 
         /// <summary>
         /// Index of the character whose measured extent holds the point's x; the text's length
-        /// when the point lies after the last character.
+        /// when the point lies after the last character, or before the first one while
+        /// FollowsAlignment is set.
         /// </summary>
         private nint CharacterIndexForPoint(CGPoint point)
         {
             var text = AttributedStringValue;
+            var x = point.X - TextOrigin(text).X;
+            if (FollowsAlignment && x < 0)
+                return text.Length;
+
             for (var i = 1; i <= text.Length; i++)
             {
-                if (text.Substring(0, i).Size.Width > point.X)
+                if (text.Substring(0, i).Size.Width > x)
                     return i - 1;
             }
 
@@ -59,9 +72,33 @@
             if (range.Location + range.Length > text.Length)
                 return CGRect.Empty;
 
-            var x = text.Substring(0, (nint)range.Location).Size.Width;
+            var x = TextOrigin(text).X + text.Substring(0, (nint)range.Location).Size.Width;
             var width = text.Substring((nint)range.Location, (nint)range.Length).Size.Width;
             return new CGRect(x, 0, width, Bounds.Height);
         }
+
+        /// <summary>
+        /// Where the first character starts; the left edge unless FollowsAlignment is set and
+        /// the text leaves room in the field.
+        /// </summary>
+        private CGPoint TextOrigin(NSAttributedString text)
+        {
+            if (!FollowsAlignment)
+                return CGPoint.Empty;
+
+            var free = Bounds.Width - text.Size.Width;
+            if (free <= 0)
+                return CGPoint.Empty;
+
+            switch (Alignment)
+            {
+                case NSTextAlignment.Center:
+                    return new CGPoint(free / 2, 0);
+                case NSTextAlignment.Right:
+                    return new CGPoint(free, 0);
+                default:
+                    return CGPoint.Empty;
+            }
+        }
     }
 }
